The Profit and Loss page lists users only in the order the report sends them, so finding the largest gain or the worst loss means reading every row. Clicking a column header should sort the users: amounts largest first, names alphabetically. A second click should reverse the order, and a third should restore report order. The header should show which sort is active. Amounts must sort as numbers, TOTAL must stay on top, and the chosen order must survive auto refresh without the click itself fetching anything. Clear should also return to report order.

The page puts the total row in first and then walks the rows exactly as Fill receives them. Nothing between the report and the grid chooses an order, so the position of a user says nothing about how that user is doing. On a page whose purpose is comparing gains and losses, that is the obvious gap: the interesting rows are the extremes, and they can sit anywhere in the list.

The tempting shortcut is to let DataGridView sort itself through automatic column sorting. It does not fit here. The cells receive formatted text, so a comparison works on characters: 900 starts with a 9 and 12000 starts with a 1, and a descending text sort puts 900 above 12000. The total is also an ordinary grid row, so the control would move it in among the users. I therefore set every column to Programmatic, which leaves the ordering to the page while still allowing the header to draw a sort arrow.

The sort has to work on the PlRow values before they become text. I keep the last rows handed to Fill in a field, in the order they arrived, and apply the order only while adding them to the grid. Keeping the unsorted list matters for the third click: if I stored the sorted result instead, report order would be gone until the next fetch. It also means a header click needs no request and does not depend on whether one is already running.

Take three users with realised amounts 900, 12000 and -350, in that report order. Today the grid shows TOTAL 12550, then 900, 12000, -350, and it shows that order again after each refresh. With the new behaviour, the first click on the realised column gives TOTAL 12550, then 12000, 900, -350. The second click gives -350, 900, 12000 under the same total, which puts the worst loss directly below it. The third click brings back 900, 12000, -350.

The first direction differs by column on purpose. For names, A to Z is what people expect; for amounts, the largest value is the more useful opening view. One boolean derived from the column index expresses that, and the cycle follows from it: a new column starts in its own first direction, the same column flips once, and after that the sort is dropped. Only the left button counts, so a right click on a header does not reorder anything. Names compare without regard to case in the current culture.

Auto refresh is the case that would break a simpler approach. The timer interval is 5000 milliseconds, so an order applied once to the grid rows would last only until the next refill. Because Fill consults the sort state each time, every refill comes out in the chosen order with the arrow still correct. If a fetch is in progress when a header is clicked, the old rows are reordered at once and the new ones follow the same order when they arrive.

The total is still built from the incoming rows, ahead of any sorting, so its sums and its place at the top are unaffected. OrderBy and OrderByDescending are both stable, so users with equal amounts keep their report order in either direction, and idle users with zero amounts do not shuffle between refreshes. The comparison uses the raw value, not the displayed one, so two rows that both read as 0 can still be ordered by a tiny difference; I accept that rather than invent a second rounding rule.

A click can also come before any report has loaded. Refilling then would add a TOTAL row of zeros for data that never arrived, so the refill is skipped while there are no rows. The arrow and the sort state are still set, and the first report is shown in that order. Reordering runs through Fill, so it clears the row selection just as a refresh does.

Clear already switches auto refresh off, goes back to the first user entry and requests the report again. Leaving a sort in place would make that only half a reset, so it drops the sort too. I do it before the request and redraw the rows directly, because the request may fail or be ignored, and the arrow must not disagree with the rows in the meantime. When no sort is active, nothing extra happens there.

The colouring loop already maps column indexes 1 to 3 to the three amounts, and sorting needs the same mapping, so I move it into one helper that both use. MainForm builds the page from its API client and session, and that call needs no change. A test should pin the three-click cycle on values such as 900, 12000 and -350, TOTAL at index 0 in every state, the order holding across a second refresh, and Clear restoring report order.

@@ -32,6 +32,16 @@
     private readonly ToggleSwitch _auto = new();
     private readonly Label _autoLabel = new() { Text = "Auto Refresh", AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.Transparent };
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 5000 };
+    /// <summary>
+    /// The last rows given to Fill, kept in report order so a header click can reorder them
+    /// without a fetch.
+    /// </summary>
+    private IReadOnlyList<PlRow> _rows = Array.Empty<PlRow>();
+    /// <summary>
+    /// Index of the column the users are sorted by, or -1 for report order.
+    /// </summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending;
     /// <summary>
     /// Id 0 marks this entry, and ViewAsync sends no user_id filter for any Id of 0 or below.
     /// </summary>
@@ -66,6 +76,10 @@
             Grid.Columns[c].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
         Grid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(240, 240, 240);
+        // The page sorts the rows itself. The grid would compare the formatted text and move the
+        // total row.
+        foreach (DataGridViewColumn col in Grid.Columns) col.SortMode = DataGridViewColumnSortMode.Programmatic;
+        Grid.ColumnHeaderMouseClick += (_, e) => { if (e.Button == MouseButtons.Left) CycleSort(e.ColumnIndex); };
 
         // Ticks are skipped while a fetch runs or the page is hidden, so slow requests never
         // stack.
@@ -150,7 +164,8 @@
         // The total is built first, so it lands at grid index 0 at the top.
         var total = new PlRow(0, "TOTAL", rows.Sum(r => r.Realised), rows.Sum(r => r.M2m), rows.Sum(r => r.Total));
         AddRow(total, true);
-        foreach (var r in rows) AddRow(r, false);
+        _rows = rows;
+        foreach (var r in Sorted(rows)) AddRow(r, false);
         Grid.ClearSelection();
         Grid.ResumeLayout();
     }
@@ -160,8 +175,53 @@
         _auto.Checked = false;
         // Index 0 is All Users.
         if (_user.Items.Count > 0) _user.SelectedIndex = 0;
+        if (_sortColumn >= 0) SetSort(-1, false);
         _ = ViewAsync();
     }
+
+    /// <summary>Header click: first direction, then the reverse, then report order.</summary>
+    private void CycleSort(int column)
+    {
+        // Names start A to Z, and amounts start with the largest.
+        bool firstDescending = column > 0;
+        if (column != _sortColumn) SetSort(column, firstDescending);
+        else if (_sortDescending == firstDescending) SetSort(column, !firstDescending);
+        else SetSort(-1, false);
+    }
+
+    private void SetSort(int column, bool descending)
+    {
+        _sortColumn = column;
+        _sortDescending = descending;
+        foreach (DataGridViewColumn col in Grid.Columns)
+        {
+            col.HeaderCell.SortGlyphDirection = col.Index != column ? SortOrder.None
+                : descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+        // Before the first report there is nothing to reorder, and Fill would add a zero total.
+        if (_rows.Count > 0) Fill(_rows);
+    }
+
+    /// <summary>
+    /// Orders by the row values, because the cells hold formatted text. Equal rows keep report order.
+    /// </summary>
+    private IEnumerable<PlRow> Sorted(IReadOnlyList<PlRow> rows)
+    {
+        if (_sortColumn < 0) return rows;
+        if (_sortColumn == 0)
+        {
+            return _sortDescending
+                ? rows.OrderByDescending(r => r.Username, StringComparer.CurrentCultureIgnoreCase)
+                : rows.OrderBy(r => r.Username, StringComparer.CurrentCultureIgnoreCase);
+        }
+        return _sortDescending
+            ? rows.OrderByDescending(r => AmountAt(r, _sortColumn))
+            : rows.OrderBy(r => AmountAt(r, _sortColumn));
+    }
+
+    /// <summary>The amount shown in grid column 1, 2 or 3.</summary>
+    private static double AmountAt(PlRow r, int column) =>
+        column == 1 ? r.Realised : column == 2 ? r.M2m : r.Total;
 
     private void AddRow(PlRow r, bool isTotal)
     {
@@ -183,7 +243,7 @@
         }
         for (int c = 1; c <= 3; c++)
         {
-            double v = c == 1 ? r.Realised : c == 2 ? r.M2m : r.Total;
+            double v = AmountAt(r, c);
             // The same 0.005 threshold as Amount applies, so a value shown as "0" is never
             // coloured up or down.
             row.Cells[c].Style.ForeColor = Math.Abs(v) < 0.005 ? Theme.TextDark
